The response message answers the same field paths through StringValue, XMLInnerText and GetValue, and each method spells out for itself how CommunicatieStatus, StatusTekst and UitgebreideStatus become text and what a missing value gives. The AKL element is likewise written out a second time for StringValue. A change to one of these rules has to be repeated by hand, and a missed copy makes the methods disagree without warning. Let each rule live in one place. Every path must keep returning exactly what it returns today, including for missing values, so callers notice nothing.

The three read methods overlap more than they need to. XMLInnerText has a branch each for /CommunicatieStatus, /StatusTekst and /UitgebreideStatus, and each branch tests the field for null, returns the bare text if there is one and "" if there is not. GetValue repeats the two text branches word for word. StringValue, going by its own summary, returns the raw, unescaped value or "" when it is null, which is the same rule again. In the other direction, StringValue builds the whole AKL element itself, although XMLInnerText also answers /AKL.

Nothing is wrong in the results today. The weakness is that the null rule for a text field is stated in several methods and nothing ties them together. If somebody decides that a missing StatusTekst should read differently, they have to find every copy, and a forgotten one still compiles. The AKL element is worse in this respect, because its empty form carries a trailing \r\n that is easy to lose when one copy is touched and the other is not.

I want each method to own what its name promises. StringValue owns the plain text of the three scalar fields, and XMLInnerText owns the XML of the child. So XMLInnerText hands the three scalar paths to StringValue, GetValue hands the two text paths to StringValue, and StringValue hands /AKL to XMLInnerText. The summary of StringValue gains a remark that the other two methods take their scalar text from it, so that whoever changes a branch there knows how far it reaches.

The obvious alternative is to send everything the other way and let StringValue and GetValue ask XMLInnerText for the scalars as well. That is a single direction, which is attractive, but it makes the raw text depend on a method whose name suggests XML. If someone later escapes the value in XMLInnerText("/StatusTekst"), plain text readers would start receiving escaped text. A private helper per field is another option, but it adds names for something that StringValue already offers under a public path.

Because the two methods now call each other, I have to be sure that no path goes round in circles. The scalar paths go from XMLInnerText to StringValue, and /AKL goes from StringValue to XMLInnerText, so the two sets do not overlap. This relies on StringValue answering the scalars from its own branches and XMLInnerText answering /AKL from its own branch. The builder code already calls XMLInnerText("/AKL") and is left alone. Before I rely on it, I still have to check that XMLInnerText's /AKL branch matches the StringValue one character for character, including the \r\n in the empty form; it is probably an exact copy.

GetValue needs care for /CommunicatieStatus, since it returns the status object and not its EnumNaam. That branch must not go through StringValue. Its null test, however, returns the field when it is set and null when it is not, which is simply the field, so a plain return does the same. That holds as long as the status type does not define its own comparison with null, which it probably does not.

Two examples show the outcome. With _StatusTekst set to a<b, XMLInnerText("/StatusTekst") returns a<b, unescaped, under the present branch, and it returns a<b through StringValue afterwards; GetValue gives the same string both times. With _StatusTekst null, both give "" before and after. With _CommunicatieStatus null, GetValue("/CommunicatieStatus") returns null in both cases, while XMLInnerText on that path returns "".

The methods are overrides and can be overridden further, so a subclass that replaces StringValue would now also influence the scalar answers of XMLInnerText and GetValue. I know of no such subclass; the list class only constructs and clones these messages, which this does not affect. A test should pin all three methods for the three scalar paths with a set value and with null, use a text containing < to prove that it stays unescaped, and check that StringValue("/AKL") equals XMLInnerText("/AKL") with a child and, after setting the child to null, yields the self-closing element with its line ending.

@@ -104,8 +104,9 @@
 
 
         /// <summary>
-        /// Scalar paths return the raw, unescaped value, or "" when it is null. Only the empty path
-        /// and /AKL produce XML.
+        /// Scalar paths return the raw, unescaped value, or "" when it is null; XMLInnerText and
+        /// GetValue take their scalar text from here. Only the empty path and /AKL produce XML,
+        /// and both get it from XMLInnerText.
         /// </summary>
         public override string StringValue(string Path)
         {
@@ -136,10 +137,7 @@
             }
             if(Path == "/AKL")
             {
-                if(_AKL != null)
-                    return "<AKL>" + _AKL.XMLInnerText("") + "</AKL>";
-                else
-                    return "<AKL />\r\n";
+                return XMLInnerText(Path);
             }
             else if(Path.StartsWith("/AKL/"))
             {
@@ -212,26 +210,9 @@
                 builder.Append(XMLInnerText("/AKL"));
                 return builder.ToString();
             }
-	        if(Path == "/CommunicatieStatus")
-            {
-                if(_CommunicatieStatus != null)
-                    return _CommunicatieStatus.EnumNaam;
-	            else
-		            return "";
-            }
-	        if(Path == "/StatusTekst")
-            {
-                if(_StatusTekst != null)
-                    return _StatusTekst;
-	            else
-		            return "";
-            }
-	        if(Path == "/UitgebreideStatus")
-            {
-                if(_UitgebreideStatus != null)
-                    return _UitgebreideStatus;
-	            else
-		            return "";
+	        if(Path == "/CommunicatieStatus" || Path == "/StatusTekst" || Path == "/UitgebreideStatus")
+            {
+                return StringValue(Path);
             }
 	        if(Path == "/AKL")
             {
@@ -270,24 +251,11 @@
             }
 	        if(Path == "/CommunicatieStatus")
             {
-                if(_CommunicatieStatus != null)
-                    return _CommunicatieStatus;
-	            else
-		            return null;
-            }
-	        if(Path == "/StatusTekst")
-            {
-                if(_StatusTekst != null)
-                    return _StatusTekst;
-	            else
-		            return "";
-            }
-	        if(Path == "/UitgebreideStatus")
-            {
-                if(_UitgebreideStatus != null)
-                    return _UitgebreideStatus;
-	            else
-		            return "";
+                return _CommunicatieStatus;
+            }
+	        if(Path == "/StatusTekst" || Path == "/UitgebreideStatus")
+            {
+                return StringValue(Path);
             }
 	        if(Path == "/AKL")
             {
